The treasure panel can show the wrong energy icon once a region has ended. If it is filled during an event region with nothing collected, it switches to the mana icon. Filling the same panel again with no region in progress keeps that mana icon, although a panel never filled during a region shows the icon it was set up with. What the panel shows should depend only on the player's current state, not on what it displayed earlier. With no region in progress, it should always show its own original energy icon. In-region results must stay as they are.

SetData has two ways to end up in the progress look, meaning the "Other/Progress" header, a visible energy icon and a box width of 80. One is inside a region when no treasure was collected, the other is when no region is in progress at all. The two share the header, the activation and the width, but they do not treat the icon alike, and that is where the fault lies.

The in-region version looks up the current region and picks a sprite: "iconManaLarge" when the zone type is Event, "iconWaterLarge" otherwise. The version without a region only activates the icon object. It never says which sprite the icon should carry, so the icon keeps whatever an earlier call put there. A tk2dSprite holds on to its last sprite, and deactivating or activating its object does not reset it.

Take one panel and two calls. The first comes during an event region with all three amounts at zero, so the icon becomes "iconManaLarge". The region then ends and SetData runs again on the same panel. Under the present lines the second call sets the header, activates the icon and sets the width to 80, and the player sees mana. Under the new lines the second call also puts back the sprite the icon had before SetData first touched it.

Now take a fresh panel whose first call happens with no region in progress. Today it shows the sprite configured on the icon object, since nothing has replaced it. With the new lines the remembered id is that very sprite, so setting it again leaves the picture as it is. The two examples then agree, which is the point: the same player state gives the same panel, whatever came before.

Several popups call SetData, among them the surrender and second wind ones. Whether a given popup instance survives from one region to the next is something I still have to check, but it probably does if the popups are pooled or kept around. Even if some are rebuilt each time, a method that refreshes a panel should not rely on that to look right.

The obvious alternative is to set "iconWaterLarge" whenever there is no region, since water is already the fallback for every zone type other than Event. I hold back from that because it states something the code does not. That fallback is about zones, and here there is no zone. If the icon is configured with some other sprite, forcing water would change what a fresh panel shows today. Restoring the configured sprite fixes the stale case and cannot alter the fresh one.

Looking up a region in this case is not an option either. The lookup goes through ProfileData.RegionProgress.RegionID, and with no region in progress that progress data is probably absent or left over from the last run. Using it would at best bring back the same stale answer by another road. So the region lookup has to stay behind the in-progress check, and the new code keeps it there.

The moment of capture matters. The id must be read before this class ever calls SetSprite, and it must not be read again later, or it would record the mana sprite as the default. The block that finds the energy icon runs only while the field is null, so reading spriteId right after the lookup meets both needs. SetData calls AssignComponents as its first step, so the id is there even if SetData is the first thing to run.

I store the numeric spriteId rather than a name. tk2d offers both the property and a SetSprite overload taking an id, so no name has to be known here and no further string literal is needed. The id is an index into the sprite's current collection. The SetSprite calls by name that this panel makes pick another entry from that same collection without swapping it, so the index stays meaningful for the restore.

For the structure, I want one place that produces the progress look. The duplication is what let the two versions drift apart: one got the sprite choice and the other did not. ShowProgress takes whether a region is in progress and sets the header, the activation, the sprite and the width, in the order the in-region version uses now. SetEnergySprite holds the choice itself, so each progress call has to settle the sprite one way or the other.

The list of shown treasures has a smaller version of the same weakness. It is cleared only inside the in-region branch, so a call with no region leaves the previous run's entries in it. The progress look does not read the list, so I see no visible harm from this today. Still, it is the same kind of leftover, and moving the Clear ahead of the region check makes the list describe the latest call in every case. The three SetTreasureState calls with zero then leave it empty, because zero adds nothing.

In-region results do not move. An event region with nothing collected still gets "iconManaLarge", and any other zone type still gets "iconWaterLarge", with the same header and the width of 80. The amounts are read from the same calls in the same order, and the list is still empty when the first SetTreasureState call runs. Going from an event region straight to an ordinary one was already right, because the in-region path always names a sprite when it shows the icon, and it remains right.

Two comments need attention. The summary at the top says the panel shows an energy icon in the progress state, and it should now say which one, as that has become a defined answer in each case. The note on the list speaks of the latest in-region call, which stops being true once every call clears it. The comment about event zones using mana moves along with the code it explains.

A test should reuse one panel instance, because a fresh one per case would never show the fault. It should note the icon's spriteId before the first call, run SetData in an event region with zero amounts and expect the mana sprite, then end the region, run SetData again and expect the noted id. The same sequence through an ordinary region, and a first call with no region, should also finish on the noted id. A last case should go from no region into an event region and expect mana, to prove that the restore does not stick.

@@ -4,7 +4,8 @@
  * the three counts from the player manager. SetTreasureState shows or hides each icon and adds the
  * shown ones to a shared list. The size of that list then sets the box width and icon spacing.
  * With nothing collected, or no region in progress, the panel shows a progress header with an
- * energy icon instead.
+ * energy icon instead. Inside a region the zone type picks that icon's sprite. Without a region
+ * the icon goes back to the sprite it was set up with, whatever an earlier call had shown.
  */
 using TMPro;
 
@@ -25,6 +26,12 @@
 
 	private tk2dSprite energyResourceIcon;
 
+	/// <summary>
+	/// The sprite the energy icon had before SetData first changed it. It is shown again whenever
+	/// no region is in progress.
+	/// </summary>
+	private int defaultEnergySpriteId;
+
 	private Treasure normalTreasure = new Treasure();
 
 	private Treasure rareTreasure = new Treasure();
@@ -32,7 +39,8 @@
 	private Treasure campaignKeys = new Treasure();
 
 	/// <summary>
-	/// Holds the treasures shown by the latest in-region SetData call, in normal, rare, key order.
+	/// Holds the treasures shown by the latest SetData call, in normal, rare, key order. It is
+	/// empty when that call showed none, which includes every call with no region in progress.
 	/// SetData clears it before refilling so entries are not duplicated.
 	/// </summary>
 	private System.Collections.Generic.List<Treasure> collectedTreasures = new System.Collections.Generic.List<Treasure>();
@@ -59,6 +67,9 @@
 		if (energyResourceIcon == null)
 		{
 			energyResourceIcon = GeneralUtils.FindComponentInChild<tk2dSprite>(base.gameObject, "Background/Content/Anchor/EnergyResource");
+			// Read once, together with the lookup, so that a sprite set later by SetData is never
+			// mistaken for the default.
+			defaultEnergySpriteId = energyResourceIcon.spriteId;
 		}
 		if (normalTreasure.Icon == null)
 		{
@@ -89,12 +100,13 @@
 	public void SetData()
 	{
 		AssignComponents();
+		// Cleared on every call, so nothing from an earlier region is left behind.
+		collectedTreasures.Clear();
 		if (BanditsSingleton<PlayerManager>.Instance.IsRegionInProgress())
 		{
 			int normalAmount = BanditsSingleton<PlayerManager>.Instance.FindCollectedTreasureAmount(ZoneDataManager.Treasure.Normal);
 			int rareAmount = BanditsSingleton<PlayerManager>.Instance.FindCollectedTreasureAmount(ZoneDataManager.Treasure.Rare);
 			int keyAmount = BanditsSingleton<PlayerManager>.Instance.FindCollectedTreasureAmount(ZoneDataManager.Treasure.Key);
-			collectedTreasures.Clear();
 			SetTreasureState(normalTreasure, normalAmount);
 			SetTreasureState(rareTreasure, rareAmount);
 			SetTreasureState(campaignKeys, keyAmount);
@@ -127,20 +139,7 @@
 			}
 			else
 			{
-				header.text = I2.Loc.ScriptLocalization.Get("Other/Progress", false);
-				energyResourceIcon.gameObject.SetActive(true);
-				// Event zones switch the energy icon to the mana sprite, and every other zone type
-				// uses water.
-				ZoneDataManager.RegionData regionData = BanditsSingleton<ZoneDataManager>.Instance.FindRegion(BanditsSingleton<PlayerManager>.Instance.ProfileData.RegionProgress.RegionID);
-				if (regionData.Zone.ZoneType == ZoneDataManager.ZoneType.Event)
-				{
-					energyResourceIcon.SetSprite("iconManaLarge");
-				}
-				else
-				{
-					energyResourceIcon.SetSprite("iconWaterLarge");
-				}
-				slicedBox.Width = 80;
+				ShowProgress(true);
 			}
 			return;
 		}
@@ -148,9 +147,41 @@
 		SetTreasureState(normalTreasure, 0);
 		SetTreasureState(rareTreasure, 0);
 		SetTreasureState(campaignKeys, 0);
+		ShowProgress(false);
+	}
+
+	/// <summary>
+	/// Shows the progress header with the energy icon, for when there are no treasures to list.
+	/// Everything this look consists of is set here, so it never depends on an earlier call.
+	/// </summary>
+	private void ShowProgress(bool regionInProgress)
+	{
 		header.text = I2.Loc.ScriptLocalization.Get("Other/Progress", false);
 		energyResourceIcon.gameObject.SetActive(true);
+		SetEnergySprite(regionInProgress);
 		slicedBox.Width = 80;
+	}
+
+	private void SetEnergySprite(bool regionInProgress)
+	{
+		if (!regionInProgress)
+		{
+			// There is no zone to choose by, and the icon may still carry the sprite of the last
+			// region, so the default is put back.
+			energyResourceIcon.SetSprite(defaultEnergySpriteId);
+			return;
+		}
+		// Event zones switch the energy icon to the mana sprite, and every other zone type
+		// uses water.
+		ZoneDataManager.RegionData regionData = BanditsSingleton<ZoneDataManager>.Instance.FindRegion(BanditsSingleton<PlayerManager>.Instance.ProfileData.RegionProgress.RegionID);
+		if (regionData.Zone.ZoneType == ZoneDataManager.ZoneType.Event)
+		{
+			energyResourceIcon.SetSprite("iconManaLarge");
+		}
+		else
+		{
+			energyResourceIcon.SetSprite("iconWaterLarge");
+		}
 	}
 
 	private void SetTreasureState(Treasure treasureState, int amountCollected)
